When GCM throttles a push with a 503 or 403, the Retry-After header is only understood as a whole number of seconds. HTTP also allows a date there, and a date or garbled value throws before the message is queued, so the alarm is lost. A value of 0 leaves a zero delay that backoff can never grow, and an enormous value would hold pushes for years. Dates should be honoured, unreadable values should fall back to normal backoff, and server-given waits should stay between two seconds and one day.

The weak point is the branch for a 503 or 403 reply. It reads the Retry-After header, checks only that the string is not empty, and hands it to Convert.ToUInt32 with the invariant culture. That works for a plain count such as 120. Everything else that can legally or accidentally stand in that header is treated as if it could not happen.

HTTP defines two forms for this header: a number of seconds, or an HTTP date naming the moment to come back. The second form is perfectly valid, yet Convert.ToUInt32 answers it with a FormatException. A negative number gives an OverflowException instead. Neither is a WebException, and the conversion already runs while a failed reply is being handled, so nothing in this branch deals with it.

The order of statements makes this worse than a noisy log. EnqueuePushMessage, the m_timerIsEnqueued flag and ActivateTimer all come after the conversion. When the conversion throws, the message never reaches the queue and no timer is started. An alarm that only needed to wait is gone. If the send came from the timer, the rest of that pass is probably cut short too, though that depends on code away from this branch.

There is a quieter problem with numbers that do parse. With Retry-After: 0 the branch stores 0 in RetryAfter and starts a timer with no delay. If the next throttling reply has no header, the other branch runs RetryAfter *= 2, and zero doubled is still zero. The backoff can then never grow, and it never reaches the 7200 check either, so the client keeps hammering a server that has asked it to slow down. A value of 1 is milder but still ignores the comment in this branch about staying above 2 seconds.

The upper end has no limit at all. A header of 4294967295 fits a uint, so it is accepted and becomes a wait of roughly 136 years. Since one RetryAfter value and one flag serve the whole workflow, one bad header would probably hold back every device. Very large values also make the doubling unsafe: 2147483648 times two wraps to 0 in ordinary unchecked arithmetic, which leads straight back to the zero-delay case.

I want one place that turns the header text into a usable delay, and I want it to say clearly when it cannot. A small static method, TryParseRetryAfter, fits that. It takes the header value and the current UTC time, and yields a number of seconds or false. Passing the time in rather than reading the clock inside means the date form can be checked with fixed inputs. The branch passes DateTime.UtcNow.

The simplest alternative is to wrap the conversion in a try block and fall back on failure. That would stop the loss of messages, but it would throw away a valid date and guess a delay when the server has stated one. It would also leave 0 and the enormous values untouched, because those convert without complaint. Parsing with the Try methods covers all of it without exceptions as control flow.

For the number I use uint.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the present conversion. Ordinary counts therefore keep their meaning: 120 gives 120 before and after, and the debug message reads the same for it. A digit string too large for a uint does not parse, and it is not a date either, so it counts as unreadable rather than as a very long wait.

For the date I parse the standard RFC 1123 form with the "r" format, treating it as universal time. Take Wed, 21 Oct 2015 07:28:00 GMT arriving at 07:26:00 UTC. The present lines throw on it; the new ones give 120 seconds. If the clock reads half a second past 07:26:00, the remaining 119.5 seconds are rounded up to 120, so the retry is not asked for earlier than the stated moment. The two obsolete HTTP date layouts are not worth a format table here; they fall back to backoff, which is safe.

Both forms then pass through the same limits. The lower one is ExponentialBackoffStart, which is already 2 and already expresses the smallest delay this class wants. A date in the past, or a local clock running ahead of the server, ends up there as well. With a header of 0, RetryAfter now becomes 2, and a following reply without the header doubles it to 4, so the backoff climbs again as intended.

The upper limit needs a new constant, and I choose 86400 seconds. I do not reuse 7200, because that figure marks where client-side doubling gives up, and a server that explicitly asks for three hours should still get three hours. A day is generous for a throttle and still bounds the damage from a wrong date or a nonsense number. The longest server-given wait doubles to 172800, so the multiplication is nowhere near wrapping.

When the value is missing or unreadable, the method returns false and the existing doubling branch takes over. With RetryAfter at 2 and a header reading soon, the present lines throw, while the new ones double the delay to 4. I record the rejected text at information level, but only when a header was actually there, so a plain missing header stays as quiet as it is now. One existing consequence remains: a server-given wait of 3600 or more reaches the 7200 check on the next doubling. I leave that rule alone.

Several comments would become untrue and have to follow. The summary on RetryAfter says it takes the header's value when one is given, and the branch comment says the retry waits exactly that long. Both need to mention the limits. The comment on the doubling branch speaks only of a missing header, and it has to cover an unreadable one too. The overview at the top of the file gets a sentence on the accepted forms, because that is where a reader first meets the retry state.

Tests should pin the parsing directly: 120 stays 120, 0 and 1 become 2, 86401 becomes 86400, a date two minutes ahead gives 120, a past date gives 2, and null, empty text, a negative number and plain words all return false. One test through a throttled reply is worth having as well: with an unreadable header the message must end up in QueuedMessages, m_timerIsEnqueued must be true and RetryAfter must have doubled. That is the case where an alarm disappears today.

@@ -5,11 +5,13 @@
  * SendPushMessageForDevice or, while a retry timer is pending, adds them to QueuedMessages.
  * SendPushMessageForDevice sets the shared retry state (RetryAfter, m_timerIsEnqueued and
  * AuthenticationId) from the server's reply, and OnTimer later drains QueuedMessages through the
- * same method. Initialize must run before Activate, because Activate binds the handlers to the
- * queue that Initialize stores.
+ * same method. A Retry-After header in the reply may hold a number of seconds or an HTTP date; any
+ * other value is treated as if the header were missing. Initialize must run before Activate,
+ * because Activate binds the handlers to the queue that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -54,6 +56,11 @@
         // Timer Settings
         internal const uint ExponentialBackoffStart = 2;
         /// <summary>
+        /// Longest delay in seconds (one day) that is accepted from a Retry-After header. All
+        /// devices share one delay, so a wrong date or number must not hold every push for longer.
+        /// </summary>
+        internal const uint MaxRetryAfter = 86400;
+        /// <summary>
         /// True while a retry timer is pending: new sends are queued instead of posted, and a
         /// failing send inside OnTimer sets it again, which stops OnTimer's loops.
         /// </summary>
@@ -70,8 +77,9 @@
 
         /// <summary>
         /// Retry delay in seconds. It starts at 2, doubles on each 503 or 403 reply without a
-        /// Retry-After header, takes the header's value when one is given, and goes back to 2 after
-        /// a queued message is sent.
+        /// readable Retry-After header, and goes back to 2 after a queued message is sent. When
+        /// the header is readable, its delay is taken instead, kept between
+        /// ExponentialBackoffStart and MaxRetryAfter.
         /// </summary>
         internal uint RetryAfter { get; private set; }
         private MessageQueue m_queue;
@@ -320,20 +328,26 @@
                     {
                         // GCM says stay above 2 seconds please!
                         var retryAfter = myhttpWebResponse.Headers.Get("Retry-After");
-                        if (!string.IsNullOrEmpty(retryAfter)) // catches null & empty strings
+                        uint serverDelay;
+                        if (TryParseRetryAfter(retryAfter, DateTime.UtcNow, out serverDelay))
                         {
-                            Logger.TraceDebug("Google GCM servers are saying to retry after: " + retryAfter + " seconds.");
-                            // The header is read as a whole number of seconds in invariant
-                            // culture, and the retry waits exactly that long.
-                            RetryAfter = Convert.ToUInt32(retryAfter, System.Globalization.CultureInfo.InvariantCulture);
+                            // The header gives seconds or a date, and the retry waits that long
+                            // within the limits that TryParseRetryAfter applies.
+                            RetryAfter = serverDelay;
+                            Logger.TraceDebug("Google GCM servers are saying to retry after: {0} seconds.", RetryAfter);
                             EnqueuePushMessage(regId, cKey, payload);
                             m_timerIsEnqueued = true;
                             MessageDispatcher.ActivateTimer(m_queue, TimeSpan.FromSeconds(RetryAfter), m_timerPort);
                         }
                         else
                         {
-                            // With no header the delay doubles: 2, 4, 8, … 4096, and then 8192
-                            // reaches the 7200-second cap after twelve doublings.
+                            if (!string.IsNullOrEmpty(retryAfter))
+                            {
+                                Logger.TraceInformation("Ignoring unreadable Retry-After value from Google GCM servers: {0}", retryAfter);
+                            }
+
+                            // With no readable header the delay doubles: 2, 4, 8, … 4096, and then
+                            // 8192 reaches the 7200-second cap after twelve doublings.
                             RetryAfter *= 2;
                             if (RetryAfter >= 7200)
                             {
@@ -495,6 +509,40 @@
         }
 
         /// <summary>
+        /// Reads a Retry-After header, which HTTP allows to be a whole number of seconds or a date
+        /// such as "Wed, 21 Oct 2015 07:28:00 GMT". Returns false when the value is missing or is
+        /// neither of these, so that the caller can use its own backoff.
+        /// </summary>
+        internal static bool TryParseRetryAfter(string headerValue, DateTime utcNow, out uint seconds)
+        {
+            double delay;
+            uint wholeSeconds;
+            DateTime retryDate;
+
+            if (uint.TryParse(headerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeSeconds))
+            {
+                delay = wholeSeconds;
+            }
+            else if (DateTime.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture,
+                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+            {
+                // Rounded up so that the retry is not scheduled before the given moment. A date in
+                // the past gives a negative delay, which the lower limit below corrects.
+                delay = Math.Ceiling((retryDate - utcNow).TotalSeconds);
+            }
+            else
+            {
+                seconds = 0;
+                return false;
+            }
+
+            // A delay of 0 would stay 0 however often it is doubled, so the lower limit also keeps
+            // the exponential backoff working after this reply.
+            seconds = (uint)Math.Min(Math.Max(delay, ExponentialBackoffStart), MaxRetryAfter);
+            return true;
+        }
+
+        /// <summary>
         /// Only copies the configured key and makes no request.
         /// </summary>
         private void GetGCMAuthenticationIdForServer()
